When the account server turns down a request, the client cleans up unevenly. A refused login resets the login state, but a failed version check or a refused account change leaves the connect step at the start-of-login value, as if the request were still running. Every refusal, on all three replies, should give up that step, and a failed version check should also clear the login flag and label as a refused login does. The log should state which request was refused, the code, a readable reason and the time taken. Message boxes stay as they are.

Every request to the account server goes through Send_Req_AS_Login_Connect, which calls FuncSendCommon, sets NetAS.instance.eServerConnect_Step to ESTEP_AS_LOGIN_START and calls ConnectAS with the given type. That happens for any EAS_CONNECT_TYPE, so a version check and an account change enter the login-start step just as a login does. Whatever ends the request ought to leave that step again, at least when the server says no.

Only the refused login does so at present. Its branch clears Scene_Login.bLogining, empties the login label, puts the step to ESTEP_NONE and then opens the box with NetworkMsg16. The three failing branches of the version check each open a box and do nothing else. The account change hands the message to Info_Manager and, for codes other than 1 and 12, opens the box with Popup12. Neither touches the step in those lines.

Take an account change answered with byRet 5. Today Info_Manager gets the message, the Popup12 box opens, and the step is still ESTEP_AS_LOGIN_START unless Info_Manager happens to change it, which I have to check. Popup12 is opened through UI_PopupManager and not through one of the quit boxes, so the player probably carries on in the same session with a step that claims a login has just started. With the new lines the step is ESTEP_NONE before Info_Manager runs, and the same box opens afterwards.

The version check has the same gap. With byRet 0 and iRemain_ServerCheckEndTime 0 the present code opens Patch1 and leaves the step, bLogining and the label alone. With the new code all three are reset first and then Patch1 opens. The two quit boxes matter less, since the application is probably about to close, but the update box with Patch2 may well leave it alive in the background while the player visits the store. I would rather treat the three branches alike than reason about which box is final.

The second weakness is what a failure leaves in the log. A bare code does not tell a reader whether it meant maintenance, a failure or an outdated client, because that depends on the order of the branches and on iRemain_ServerCheckEndTime. The branch itself knows the answer, so it is the right place to name the reason. For the update case I also want the version the client has, since that is what the server objected to, and GameManager already supplies both values.

I split the handling in two. FuncRequestFail writes the log entry and gives up the step, which is right for any refused request. FuncLoginFail calls it and then clears bLogining and the label, which belongs to the login screen. The version check and the login use the second, the account change only the first. One routine for everything would be shorter, but it would wipe the login label after an account change that probably starts somewhere else entirely.

Both are private and follow the naming of FuncSendCommon and FuncRecvCommon. No public signature changes. NetAS calls Send_Req_AS_Login_Connect and NetManager_GS calls Display_Msg_Login_Label, and both calls keep compiling and doing what they do, apart from the connect also remembering its type. That remembered type is what lets the failure entry name the request without each caller passing a string for it.

The order in the account change deserves care. Info_Manager handles code 12, an account already in use, and it may well begin a new login from there. If I reset the step after that call, I could overwrite a step that a fresh connect has just set, and the failure entry might also name the newer request. Doing the reset and the logging before the call avoids both. For byRet 1 nothing is logged as a refusal and the step is not touched, because what follows a successful switch is Info_Manager's business.

I considered putting back whatever step was in force before the connect instead of ESTEP_NONE. That would need another remembered value, and it could restore a half-finished step from an earlier attempt. ESTEP_NONE is already what a refused login uses, so following it keeps one rule for all refusals. It still has to be checked that nothing polls for ESTEP_NONE in a way that would start a new connect while a version-check box is open, though the refused login already takes that same route.

The elapsed time comes from iPacketStartTime and iPacketEndTime, so the failure routine has to run after FuncRecvCommon, and its comment says so. If the request starts at 10:00:00.000 and the reply arrives at 10:00:01.250, the entry ends in elapsedMs:1250. The clock is DateTime, so a change of system time in between can give an odd or even negative figure. For a diagnostic line that is acceptable, and nothing is decided on the value.

The message keys stay exactly as they are. It is tempting to append the code to the text the player sees, but NetworkMsg367, Patch1 and the others are probably looked up as string keys, so any suffix would risk breaking the lookup. The code and the reason therefore go to the log only. The comment on the account change says that other codes only get the common error box, which stops being the whole story, so it needs rewording.

A test should drive each reply with a refusing code and look at the step afterwards. For the version check that means a positive remaining time, then byRet 0, then some other code such as 7, each giving ESTEP_NONE, an empty LoginResult and the same box as today. For the account change, codes 5 and 12 should both give ESTEP_NONE at the moment Info_Manager is called, with Popup12 only for 5 and LoginResult left as it was. A reply with byRet 1 should write no refusal entry in any of the three.

@@ -23,6 +23,12 @@
 		public bool isPacketSend = false;
 
 		/// <summary>
+		/// Type of the last request given to Send_Req_AS_Login_Connect; names the request in the log
+		/// when the server refuses it.
+		/// </summary>
+		private EAS_CONNECT_TYPE eRequestType;
+
+		/// <summary>
 		/// String key (or text) of the login progress shown by the login panel; null until the first
 		/// message.
 		/// </summary>
@@ -40,6 +46,7 @@
 		{
 			LogWrite.instance.SendLogMessage("Send_Req_AS_Login_Connect : " + eConnectType.ToString());
 			FuncSendCommon();
+			eRequestType = eConnectType;
 			NetAS.instance.eServerConnect_Step = ESERVER_CONNECT_STEP.ESTEP_AS_LOGIN_START;
 			NetAS.instance.ConnectAS(eConnectType);
 		}
@@ -102,7 +109,8 @@
 
 		/// <summary>
 		/// 1 and ONLY_GUEST_LOGIN pass the check and start the patch. A server check time means
-		/// maintenance; 0 is a failure; any other code asks for a client update.
+		/// maintenance; 0 is a failure; any other code asks for a client update. All three end the
+		/// login attempt before their box opens.
 		/// </summary>
 		public void Recv_Rpy_AS_Version_Check(Rpy_AS_Version_Check Msg)
 		{
@@ -116,14 +124,18 @@
 			}
 			else if (Msg.iRemain_ServerCheckEndTime > 0)
 			{
+				FuncLoginFail(Msg.byRet, "server maintenance");
 				GameManager.instance.OpenMsgBoxNetworkErrorQuit("NetworkMsg367");
 			}
 			else if (Msg.byRet == 0)
 			{
+				FuncLoginFail(Msg.byRet, "version check failed");
 				GameManager.instance.OpenMsgBoxNetworkErrorQuit("Patch1");
 			}
 			else
 			{
+				string strClientVer = GameManager.GetBundleShortVersion() + "(" + GameManager.instance.Get_BundleVersion().ToString() + ")";
+				FuncLoginFail(Msg.byRet, "client update needed, client version " + strClientVer);
 				GameManager.instance.OpenMsgBoxAppUpdate("Patch2");
 			}
 		}
@@ -146,16 +158,15 @@
 			}
 			else
 			{
-				Scene_Login.bLogining = false;
-				Display_Msg_Login_Label(string.Empty);
-				NetAS.instance.eServerConnect_Step = ESERVER_CONNECT_STEP.ESTEP_NONE;
+				FuncLoginFail(Msg.byRet, "login refused");
 				GameManager.instance.OpenMsgBoxNetworkErrorQuit("NetworkMsg16");
 			}
 		}
 
 		/// <summary>
-		/// Info_Manager handles 1 (switched) and 12 (account already in use); other codes only get
-		/// the common error box.
+		/// Info_Manager handles 1 (switched) and 12 (account already in use); other codes get the
+		/// common error box. Every code but 1 is logged as refused and gives up the connect step
+		/// first, so that a login started by Info_Manager keeps the step it sets.
 		/// </summary>
 		public void Recv_Rpy_AS_Change_Account(Rpy_AS_Change_Account Msg)
 		{
@@ -163,6 +174,15 @@
 			FuncRecvCommon();
 			NetAS.instance.NetDisconnect(false);
 
+			if (Msg.byRet == 12)
+			{
+				FuncRequestFail(Msg.byRet, "account already in use");
+			}
+			else if (Msg.byRet != 1)
+			{
+				FuncRequestFail(Msg.byRet, "account change refused");
+			}
+
 			Info_Manager.instance.Recv_Rpy_AS_Change_Account(Msg);
 			if (Msg.byRet != 1 && Msg.byRet != 12)
 			{
@@ -186,5 +206,31 @@
 			isPacketSend = false;
 			GameManager.instance.NetLoadingIndicator(false);
 		}
+
+		/// <summary>
+		/// Ends a request the account server refused: logs the request, the code, the reason and the
+		/// time it took, and gives up the step set by Send_Req_AS_Login_Connect. Call it after
+		/// FuncRecvCommon, which sets iPacketEndTime.
+		/// </summary>
+		private void FuncRequestFail(int iRet, string strReason)
+		{
+			long iElapsedMs = (long)(iPacketEndTime - iPacketStartTime).TotalMilliseconds;
+			LogWrite.instance.SendLogMessage("AS request refused, eRequestType:" + eRequestType.ToString()
+				+ ",byRet:" + iRet.ToString()
+				+ ",reason:" + strReason
+				+ ",elapsedMs:" + iElapsedMs.ToString());
+			NetAS.instance.eServerConnect_Step = ESERVER_CONNECT_STEP.ESTEP_NONE;
+		}
+
+		/// <summary>
+		/// FuncRequestFail for the requests of the login screen: also ends the running login and
+		/// clears its progress label. The caller opens the message box.
+		/// </summary>
+		private void FuncLoginFail(int iRet, string strReason)
+		{
+			FuncRequestFail(iRet, strReason);
+			Scene_Login.bLogining = false;
+			Display_Msg_Login_Label(string.Empty);
+		}
 	}
 }
